The Russian passport indicator on the applicant organization is declared as Boolean but can only be read as text, so each consumer must interpret the literals itself. Let callers read it as a yes, no or unknown answer, leaving the stored text untouched.

The passport indicator lives in m_PassRFExistsIndicator as a string, although the field's own comment says its property attributes name Boolean as the type. The setter takes any string and converts nothing. Code that wants to branch on the answer therefore has to know which literals count as true. An XML Boolean has four, "true", "false", "1" and "0", so a plain comparison with "true" silently misreads "1".

Changing the property's type to bool would break whoever assigns or reads the string today, and would lose text that is not a Boolean literal. CustomsValueUsagePrelimDecisionType_228 exposes this class through its OrganizationInfo property, so the string has to stay as it is. I prefer a separate reading next to it, GetPassRFExists, returning bool?. I make it a method rather than a second property because document members here are properties carrying mapping attributes; a method is unlikely to be taken for another element, though how the base library discovers members still has to be checked.

With the text "1", a caller today gets "1" and has to interpret it; the new method returns true, and the string still reads "1". With " false " the method trims a local value and returns false. Null, an empty string and something like "yes" all give null. I don't throw for unknown text, because the setter deliberately accepts it, and a caller who needs to tell unset from unrecognised can still look at the raw string. Matching is case-sensitive, as in XML, so "True" also gives null rather than passing as a valid literal.

The field comment claims that nothing in this class parses the value, which stops being true, so it has to mention the new reading. A test should pin down the four literals, surrounding whitespace, null, an empty string, "True" and one unrecognised word, and check that PassRFExistsIndicator returns the assigned text unchanged after the method has been called.

@@ -114,7 +114,7 @@
         
         /// <summary>
         /// Holds the passport indicator as text, although its property attributes name Boolean as
-        /// the type. The value is kept exactly as given, and nothing in this class parses it.
+        /// the type. The value is kept exactly as given, and only GetPassRFExists interprets it.
         /// </summary>
         private string m_PassRFExistsIndicator;
         
@@ -439,5 +439,25 @@
             }
         }
         
+        /// <summary>
+        /// Reads PassRFExistsIndicator as an XML Boolean ("true", "1", "false" or "0"). Returns
+        /// null when the indicator is unset or holds any other text.
+        /// </summary>
+        public bool? GetPassRFExists() {
+            if (this.m_PassRFExistsIndicator == null) {
+                return null;
+            }
+            switch (this.m_PassRFExistsIndicator.Trim()) {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        
     }
 }
